The soldier detail card can turn the page on a plain tap, or page the wrong way. If a press on the card is never followed by a release on it, the card keeps that old starting position. It ignores the next press and measures the next release from the wrong place. Asking for swipe detection while it is already on can also make one gesture count more than once.

A swipe should always be measured from the most recent press, even if an earlier one is unfinished, and should give at most one BACK or NEXT. Taps, the swipe distance, edge limits and staying inactive after an event must not change.

The card detects swipes by swapping handlers on `_btnBase`. `_checkSwipe` attaches a PRESS handler. `_startSwipe` clears PRESS, stores `touchX` in `_firstX` and attaches RELEASE. `_endSwipe` then either dispatches or calls `_checkSwipe` to put PRESS back. The design assumes that every press on the button is followed by a release on the same button, because the RELEASE handler is the only route in the swipe code back to a fresh press.

That assumption is weak for a gesture whose whole point is to move the finger. A button event like RELEASE is probably raised only when the finger lifts over the button, so a drag that ends outside it gives a PRESS and no RELEASE. I still have to confirm that in the LWF runtime, but the card should not depend on it either way. When the release goes missing, PRESS is gone, RELEASE is still attached, and `_firstX` holds the position of the abandoned touch.

Take a press at 100 that is dragged off the card and lifted there. The user then taps at 300. Under the present lines that second press has no handler, so `_firstX` stays 100. The release at 300 gives a distance of 200, which is past 50, so the card dispatches BACK for a tap. A real swipe fares no better: pressing at 300 and releasing at 220 should be -80 and NEXT, but it is computed as 220 - 100 = 120 and goes out as BACK.

There is a second weakness in the same mechanism. `_checkSwipe` adds its PRESS handler without clearing the event first, and it is reachable from outside through `checkSwipe`. A call while the card is already armed leaves two PRESS handlers. One press can then run `_startSwipe` twice and attach two RELEASE handlers, and one release may run `_endSwipe` twice. Whether both really fire depends on how LWF walks its handler list while it is being cleared, which I would rather not rely on.

The smallest idea that removes the stale position is to stop clearing PRESS. If PRESS stays attached for as long as the card is armed, every press overwrites `_firstX`, and an abandoned drag costs nothing beyond itself. `_startSwipe` then has to clear RELEASE before adding it, since the handler from an unfinished drag may still be there. `_checkSwipe` clears PRESS before adding it for the same reason, which makes repeated arming harmless.

With those lines the first example comes out right. The press at 300 sets `_firstX` to 300, the release gives 0, and the card treats it as a tap. The second gives 220 - 300 = -80 and dispatches NEXT, provided the right limit is not set. An ordinary swipe from 100 to 170 still gives 70 and BACK, so nothing shifts for gestures that already worked.

I considered listening for the finger leaving the button and resetting there. That needs another button event whose name and timing I would have to check, and it would still fail if some other cause swallowed the release. A boolean marking a press in progress, with both handlers attached permanently, would also work, but it adds state that the presence of the RELEASE handler already expresses. The one cost of my choice is that a second press arriving during a drag now restarts the measurement, which the old comment set out to prevent. Measuring from the latest press is the better rule, because the card cannot tell such a press from the one after a lost release.

Since PRESS now survives a release, `_endSwipe` no longer has to re-arm for a tap or for a swipe toward a limited edge; it can simply do nothing. The opposite duty appears on the dispatch path. Today PRESS is already absent when BACK or NEXT goes out, and the card stays inactive until `checkSwipe`. To keep that, the card must be disarmed explicitly, so I put the clearing of both events in one small helper, `_stopSwipe`, and let `finalize` use it too.

The order matters there: the helper has to run before `DispatchE`. A listener may call `checkSwipe` straight away, and clearing afterwards would wipe the handler it has just attached. The listener may also finalize the card, after which `_btnBase` is null and clearing would throw. The owning `SoldierDetail` does finalize its two units, so that is a sensible case to allow for, though whether it happens inside the dispatch still has to be checked.

A test should pin down the press at 100 without a release followed by a tap at 300, which must dispatch nothing, and the follow-up swipe from 300 to 220, which must give a single NEXT. It should call `checkSwipe` twice and expect one event from one swipe. It should also check that distances of exactly 50 and -50 still count, that a limited edge leaves the card ready for the next press, and that after a dispatch nothing fires until `checkSwipe` is called.

@@ -1,9 +1,9 @@
 /*
  * A soldier detail card that shows a name, a level, three stat gauges, several text fields and an
- * icon. It turns horizontal swipes on its base button into BACK or NEXT events. Swiping works by
- * swapping handlers: a PRESS handler records the starting touch x and switches to a RELEASE
- * handler. The RELEASE handler measures the distance and either dispatches an event or re-arms
- * PRESS. The left and right limit flags, fixed at construction, stop the event toward that edge so
+ * icon. It turns horizontal swipes on its base button into BACK or NEXT events. While the card is
+ * armed a PRESS handler stays attached: each press records the starting touch x and attaches a
+ * RELEASE handler. The RELEASE handler measures the distance, and only a dispatched event disarms
+ * the card. The left and right limit flags, fixed at construction, stop the event toward that edge so
  * the card stays armed there.
  */
 using LWF;
@@ -92,18 +92,20 @@
     }
 
     private void _checkSwipe () {
+        // Cleared first so that arming an already armed card does not stack handlers.
+        _btnBase.ClearEH(LwfButtonEvent.PRESS);
         _btnBase.AddEH(LwfButtonEvent.PRESS, () => { _startSwipe(); });
     }
 
     private void _startSwipe () {
         initTouchScale();
 
-        // PRESS is cleared so further presses during the drag neither restart the swipe nor stack
-        // handlers.
-        _btnBase.ClearEH(LwfButtonEvent.PRESS);
-
+        // PRESS stays attached, so every press restarts the measurement. A press whose release never
+        // arrived therefore cannot leave an old position behind.
         _firstX = touchX;
 
+        // The handler of such an unfinished press may still be attached.
+        _btnBase.ClearEH(LwfButtonEvent.RELEASE);
         _btnBase.AddEH(LwfButtonEvent.RELEASE, () => { _endSwipe(); });
     }
 
@@ -111,44 +113,43 @@
         _btnBase.ClearEH(LwfButtonEvent.RELEASE);
         
         // Positive means the finger moved right. Example: press at 100 and release at 170 gives
-        // 70, past 50, so BACK; release at 130 gives 30 and re-arms; release at 20 gives -80, so
+        // 70, past 50, so BACK; release at 130 gives 30 and is a tap; release at 20 gives -80, so
         // NEXT. A distance of exactly 50 or -50 counts as a swipe.
         float distance = touchX - _firstX;
 
+        // After a tap PRESS is still attached, so the card is ready for the next touch.
         if (distance < SWIPE_DISTANCE && distance > -SWIPE_DISTANCE) {
-            _checkSwipe();
+            return;
+        }
+
+        // Swipes stay inactive after a dispatch until checkSwipe is called. The card is disarmed
+        // before the dispatch because a listener may call checkSwipe or finalize.
+        if (distance > 0) {
+            // At the left limit a rightward swipe is dropped and the card stays armed.
+            if (!_isLeftLimit) {
+                _stopSwipe();
+                DispatchE(SoldierDetailEvent.BACK);
+            }
         } else {
-            if (distance > 0) {
-
-                // At the left limit a rightward swipe is dropped and the card re-arms instead.
-                if (!_isLeftLimit) {
-                    // After a dispatch no handler is re-armed; swipes stay inactive until
-                    // checkSwipe is called.
-                    DispatchE(SoldierDetailEvent.BACK);
-                } else {
-                    _checkSwipe();
-                }
-
-            } else {
-
-                // At the right limit a leftward swipe is dropped and the card re-arms instead.
-                if (!_isRightLimit) {
-                    DispatchE(SoldierDetailEvent.NEXT);
-                } else {
-                    _checkSwipe();
-                }
-
+            // At the right limit a leftward swipe is dropped and the card stays armed.
+            if (!_isRightLimit) {
+                _stopSwipe();
+                DispatchE(SoldierDetailEvent.NEXT);
             }
         }
+    }
+
+    private void _stopSwipe () {
+        _btnBase.ClearEH(LwfButtonEvent.PRESS);
+        _btnBase.ClearEH(LwfButtonEvent.RELEASE);
     }
 
 //---------------------------------------------------
 //  終了処理
 //---------------------------------------------------
     public override void finalize () {
-        // Both events are cleared because finalize may run mid-swipe with either handler attached.
-        _btnBase.ClearEH(LwfButtonEvent.PRESS);
-        _btnBase.ClearEH(LwfButtonEvent.RELEASE);
+        // finalize may run while armed or mid-swipe, with one or both handlers attached.
+        _stopSwipe();
         _btnBase = null;
         
         _numLv.finalize();
